Week navigation in the waste calendar loses its place. A week press empties the list and moves the week number before anything has loaded, so a failed request leaves the old heading over an empty list, and the next press skips a week. A user several weeks away can also only return one press at a time.

Keep the week on screen until its replacement arrives, and step from that week after a failure. Also provide a bindable `ShowStartWeek` command that returns to the week the page was opened with, disabled while that week is shown.

Both week handlers do the same thing in the same order: change `m_WeekId`, call `ItemsList.Clear()`, build an `InformationData` with the week number, and issue the request. The number and the list are therefore altered on the assumption that the request will succeed. Nothing in `PerformErrorRequestResult` takes that back, since its body only forwards to the base class. The heading is refreshed only when a result comes in, so it goes on describing a week whose entries have already gone.

Take a page opened with week 5. Today, pressing next sets `m_WeekId` to 6 and empties the list. If that request fails, the heading still belongs to week 5, the list is blank, and `m_WeekId` stays 6. Pressing next again asks for 7, so week 6 is passed over without having been seen. Pressing previous instead asks for 5, which is the week the heading already claims to show. The screen and the counter disagree until some later request succeeds.

The missing way back comes from the same bookkeeping. The constructor copies `iWeekId` into `m_WeekId`, and the handlers then overwrite it, so the opening week is forgotten after one press. Returning from week 9 to week 5 takes four presses and four requests. To offer a direct return I need to remember the opening week, and to disable the command sensibly I need to know which week is really on screen, not merely which one was last asked for.

So I separate three facts. `m_StartWeekId` is the opening week and never changes. `m_ShownWeekId` is the week the heading and list belong to, and is null until a first result arrives. `m_WeekId` remains the number that steps count from. While all goes well it equals the last week asked for, which keeps the present behaviour that two quick presses move two weeks. After a failure with nothing else outstanding it returns to the shown week.

For the list itself, I could keep clearing on press and refill the old entries when a request fails. That means holding on to the previous response and depending on how `UpdateListView` treats the collection it is given, which I would have to check. Clearing later is simpler: `PerformRequestResult` empties the list just before the new entries go in, and a failure has nothing to restore. The cost is visible, because the old week stays on screen during loading where today the list goes blank at once. The task asks for exactly that.

I place the clear ahead of the call to `base.PerformRequestResult`, so the sequence of clear, base handling and `UpdateListView` is the same as it is now. I also make it conditional on `m_ShownWeekId.HasValue`. On the first result there is nothing to clear, and today's opening load does not call `Clear()` either, so I avoid relying on the state of `ItemsList` before it has ever been filled.

Overlapping requests need some care. The result passed to `PerformRequestResult` is not tied there to the week that was requested. If I simply recorded `m_WeekId` on every success and rolled it back on every failure, two quick presses from week 5 could go wrong: the request for 6 fails, the number drops to 5, then the reply for 7 arrives and is recorded as 5. That would be worse than the present code, which at least ends at 7.

A small queue of requested weeks deals with this. Each request enqueues its week, and each reply, good or bad, takes one off the front. With 6 failing and 7 succeeding, the failure sees 7 still waiting and leaves the number alone, and the success then records 7. With 6 succeeding and 7 failing, 6 is recorded as shown, the queue is empty after the failure, and `m_WeekId` returns to 6, which is what the screen shows.

The alternative is to refuse presses while a request is running. It is tidy, but it depends on every request ending in one of the two overrides. If some kind of connection failure reaches neither, the buttons would stay dead until the page is reopened. The queue fails more gently: an entry that never gets its reply leaves the recorded week lagging and stops the rollback, but stepping still works as it does today. Whether every failure does reach `PerformErrorRequestResult` still has to be checked in the base class.

The queue does assume that replies arrive in the order the requests were sent. If they cross, the recorded week can be wrong, and the list shows whichever reply came last, which is equally true at present. Fixing that would need the week to travel with the response, and that is beyond this class. For a reply that matches no queued request, `TakeAnsweredWeek` falls back to `m_WeekId` so that an empty queue cannot throw.

`ShowStartWeek` is enabled whenever `m_ShownWeekId` differs from `m_StartWeekId`. Comparing a null with an int gives true for inequality, so the command is also available before anything has been shown. That is useful if the opening request fails: `m_WeekId` stays at the opening week, and the command doubles as a retry. Pressing it during the opening load merely asks for the same week twice. Its state can only change when a result is shown, so that is the one place that calls `ChangeCanExecute`.

With a fourth caller, repeating the request code once more makes little sense. The first appearance and all three commands go through `RequestWeek`, which sets the number, queues it and then builds the request as the handlers do now. Enqueuing comes before sending, so a reply that arrives immediately still finds its entry. The command type and the single week parameter stay as they are, so the server sees the same kind of request.

For callers, the constructor keeps its parameters, and `OnAppearing` still asks for the week that was passed in. The page builds the model with `iWeekId` and calls `OnAppearing`, and both continue to work. The new command has no effect on screen until the page's markup binds a button to it by name, which is a separate step. Any week can still be reached in either direction; I add no bounds, so 0 still steps to -1.

A test should open with week 5, deliver a result, press next and fail the request, then check that the entries and heading are still those of week 5 and that another press asks for 6, where today it asks for 7. It should check that the start command is disabled on week 5, becomes enabled once week 6 is shown, and requests 5 when executed. It should also cover both mixed outcomes of two quick presses, and a failed opening load followed by the start command.

@@ -1,10 +1,13 @@
 /*
  * Shows a waste calendar one week at a time. On first appearance it requests the calendar for a
- * week number, and the next and previous commands request it again after moving that number. Each
- * response sets the heading and refills the list from DaysSequential. Selecting an entry opens a
- * details page or a web page, depending on its ContentType string.
+ * week number, and the next and previous commands request it again after moving that number. A
+ * third command goes back to the week the page was opened with. Each response sets the heading and
+ * refills the list from DaysSequential; a failed request leaves the shown week in place, and the
+ * next step counts from it. Selecting an entry opens a details page or a web page, depending on
+ * its ContentType string.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Extensions;
@@ -14,7 +17,15 @@
 	public class GarbageTypesCalendarListModelView : SLListModelView<GarbagesCanledarListItemData, GarbagesCalendarListResponseResult>
 	{
 		//  ************* Fields Begin
+		// The week that next and previous count from: the last one asked for, or the shown one
+		// again after a failed request.
 		private int m_WeekId;
+		// The week the page was opened with.
+		private readonly int m_StartWeekId;
+		// The week the heading and the list belong to, null until the first response arrives.
+		private int? m_ShownWeekId;
+		// Weeks asked for and not answered yet, oldest first.
+		private readonly Queue<int> m_PendingWeeks = new Queue<int>();
 
         //  ************* Fields End
 
@@ -23,6 +34,8 @@
         
         public Command ShowNextWeek { get; private set; }
         public Command ShowPrevWeek { get; private set; }
+        // Returns to the week the page was opened with. Disabled while that week is shown.
+        public Command ShowStartWeek { get; private set; }
         
         //  ************* Properties End
 
@@ -45,6 +58,9 @@
 
             ShowNextWeek = new Command((obj) => { ShowNextWeekButtonPressed(); });
             ShowPrevWeek = new Command((obj) => { ShowPrevWeekButtonPressed(); });
+
+            m_StartWeekId = iWeekId;
+            ShowStartWeek = new Command((obj) => { ShowStartWeekButtonPressed(); }, (obj) => CanShowStartWeek());
         }
 
         public override void OnAppearing()
@@ -56,12 +72,7 @@
 
             m_PageAlreadyAppeared = true;
 
-            CoreForms.InformationData infData = new CoreForms.InformationData();
-
-            // The week number is the only parameter sent with the request.
-            infData.AddParam(CoreForms.ParamsInfo.PK_CALENDAR_WEEK, m_WeekId);
-
-            PerformGetAndFillInformation<GarbagesCalendarListResponseResult>(CoreForms.CommandType.COMMANDREQUEST.CR_GET_GARBAGES_CALENDAR, infData, true);
+            RequestWeek(m_WeekId);
         }
         
         //  ************* Public End
@@ -69,6 +80,13 @@
         //  ************* Protected Begin
         protected override void PerformRequestResult<T>(T iResponseResult)
         {
+            int answeredWeekId = TakeAnsweredWeek();
+
+            // The previous week stays visible until its replacement is here, so a failed request
+            // does not leave an empty list. Before the first response there is nothing to clear.
+            if (m_ShownWeekId.HasValue)
+                ItemsList.Clear();
+
             base.PerformRequestResult(iResponseResult);
 
             // Head has a private setter with no change notification, so the explicit
@@ -78,11 +96,21 @@
             UpdateListView((iResponseResult as GarbagesCalendarListResponseResult).data.DaysSequential);
 
             OnPropertyChanged("Head");
+
+            m_ShownWeekId = answeredWeekId;
+            ShowStartWeek.ChangeCanExecute();
         }
 
         protected override void PerformErrorRequestResult<T>(T iResponseResult)
         {
             base.PerformErrorRequestResult(iResponseResult);
+
+            TakeAnsweredWeek();
+
+            // Step from the week on screen again, so the failed week is not skipped. While a later
+            // request is still waiting, its week remains the one to count from.
+            if (m_PendingWeeks.Count == 0)
+                m_WeekId = m_ShownWeekId ?? m_StartWeekId;
         }
 
         protected async override Task PerformOnItemSelected<T>(T iItemSelected)
@@ -122,25 +150,39 @@
         private void ShowNextWeekButtonPressed()
         {
             // For example, week 0 becomes 1 on one press. There is no bound in either direction.
-            ++m_WeekId;
-
-            // Clearing first empties the list at once, before the request for the new week is
-            // issued.
-            ItemsList.Clear();
-
-            CoreForms.InformationData infData = new CoreForms.InformationData();
-
-            infData.AddParam(CoreForms.ParamsInfo.PK_CALENDAR_WEEK, m_WeekId);
-
-            PerformGetAndFillInformation<GarbagesCalendarListResponseResult>(CoreForms.CommandType.COMMANDREQUEST.CR_GET_GARBAGES_CALENDAR, infData, true);
+            RequestWeek(m_WeekId + 1);
         }
 
         private void ShowPrevWeekButtonPressed()
         {
             // Mirrors ShowNextWeekButtonPressed with the week decremented, so week 0 becomes -1.
-            --m_WeekId;
+            RequestWeek(m_WeekId - 1);
+        }
 
-            ItemsList.Clear();
+        private void ShowStartWeekButtonPressed()
+        {
+            RequestWeek(m_StartWeekId);
+        }
+
+        private bool CanShowStartWeek()
+        {
+            // Also true while nothing has been shown, so the command can repeat a failed first load.
+            return m_ShownWeekId != m_StartWeekId;
+        }
+
+        private int TakeAnsweredWeek()
+        {
+            // Responses are matched to requests in the order the requests were sent. With none
+            // waiting, the response is taken to be for the current week.
+            return m_PendingWeeks.Count > 0 ? m_PendingWeeks.Dequeue() : m_WeekId;
+        }
+
+        private void RequestWeek(int iWeekId)
+        {
+            // The week is queued before sending, so even an immediate response finds its entry.
+            // The week number is the only parameter sent with the request.
+            m_WeekId = iWeekId;
+            m_PendingWeeks.Enqueue(iWeekId);
 
             CoreForms.InformationData infData = new CoreForms.InformationData();
 
